Screens that open a trade through StartTrade never learn how it ended. FinishTrade only writes a log line, so after a purchase, upgrade or speed-up an item detail view or shop element cannot refresh itself, close or move on. It also cannot tell a completed trade from a cancelled one. Callers should be able to pass an optional completion handler to StartTrade. It should get the final success value once the whole dialog chain is over, and false straight away when the player cannot afford the item. Existing calls must keep working unchanged.

Today StartTrade routes an item to one of six dialogs. Four of them end in FinishTrade: unavailable, speed-up, upgrade and buy. It is reached through a cancel action, action_on_hided, the result action of RealizeBuyUpgrade, or the result of RealizeSpeedUp. FinishTrade only calls Debug.Log with the item name, id, model part and the success flag. Its own summary says the flag goes nowhere else. So the result of a trade is lost for the code that asked for it. The shop elements and detail layers call StartTrade(edata) and have no hook to react once the dialogs close.

The obvious alternative is to thread an Action<bool> through every ShowDialog_* method and both Realize* methods. That touches every signature and every lambda. It also leaks into the public ShowDialog_StartBuying and RealizeBuyUpgrade that the guide layer calls directly. Because a trade already funnels into the single FinishTrade call, I can keep the pending callback in static state instead. StartTrade gets an optional on_finished parameter defaulting to null, so StartTrade(edata) still compiles and behaves as now. StartTrade stores the callback next to the item it belongs to. FinishTrade logs as before and then hands over the result through a small private helper.

The helper copies the callback and item, clears both fields, and only then invokes the callback, and only if the stored item is the one being finished. Clearing first means the callback runs at most once. It also lets a callback safely start a new trade. The item check matters because the guide layer calls ShowDialog_StartBuying without going through StartTrade. Also, RealizeBuyUpgrade silently does nothing for an item type outside its switch, so a callback could be left behind. Without the check, that stale callback could fire for a different item when the guide trade finishes. With it, a mismatched finish just drops the stale entry. StartTrade also overwrites both fields whenever it gets a non-null item. Only one trade is tracked at a time, which matches the fact that only one dialog is shown at a time.

The two not-enough-funds branches are a special case. ShowDialog_NotEnoughCrystals and ShowDialog_NotEnoughGold never call FinishTrade, and I do not want to change that or the log output. A caller waiting for a result would otherwise wait forever. So right after showing either dialog, StartTrade reports false through the same helper. The callback therefore runs while that dialog is still on screen. I state this in the comment on StartTrade. The null-item case stays a pure no-op: no dialog, no FinishTrade, no callback. I also leave any earlier pending callback untouched there.

Chaining needs no extra work. After a successful purchase, RealizeBuyUpgrade either calls FinishTrade(true) or opens ShowDialog_StartCrystalSpeedUp with is_completed_anywhere set to true. The speed-up path then ends in exactly one FinishTrade, either through RealizeSpeedUp or through the cancel action with is_completed_anywhere. So the callback fires once, at the very end of the chain, with the value that is logged. The comments that describe FinishTrade as log-only, the file header that says it only logs the outcome, and the null-item comment in StartTrade become false or incomplete, so I rewrite them.

Take a skill with cost type 1 and currentCost 40, and a player with 30 crystals. Today StartTrade shows the not-enough-crystals dialog and nothing else happens. With the change, the same dialog appears and on_finished(false) runs at once. Now take a player with 50 crystals buying an item whose speed-up then costs 40. Today the purchase succeeds, the speed-up dialog opens, and declining it logs result True. With the change, the same log line appears and on_finished(true) is called exactly once. Nothing is reported after the purchase step alone.

Nothing else changes. The two unused static Action fields stay where they are. The order of checks in StartTrade, the dialog texts, the refresh callbacks of the funds dialogs and the analytics in RealizeSpeedUp are all untouched. The guide layer's direct calls to ShowDialog_StartBuying and RealizeBuyUpgrade(equipData, true) keep working. They just never carry a callback unless a matching StartTrade stored one for the same item.

A test should check several cases. A cancelled buy dialog yields false exactly once, and an accepted buy for a weapon yields true. An unaffordable item yields false immediately. A purchase that chains into a speed-up reports only once. Starting a second trade before the first finishes means the first callback never runs. Finally, a FinishTrade for a different item does not invoke the pending callback.

@@ -4,7 +4,8 @@
  * upgrade or a purchase. Each confirm dialog calls RealizeBuyUpgrade or RealizeSpeedUp on accept
  * and FinishTrade on cancel. After a purchase or upgrade succeeds, the new-content badge is
  * cleared, and if the item is now upgrading and there are enough crystals, a speed-up is offered
- * at once, so one trade can chain into a second dialog. FinishTrade only logs the outcome.
+ * at once, so one trade can chain into a second dialog. FinishTrade logs the outcome and hands it
+ * to the callback, if any, that was given to StartTrade for the same item.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,23 @@
 {
 	static Action _eqip_data_buy;
 	static Action _eqip_data_upgrade;
+	// The trade started by StartTrade that is still waiting for its result, and its callback.
+	static EquipmentData _trade_item;
+	static Action<bool> _on_trade_finished;
 	
 	//-----------------------------------------------------------------
 	// public interface
-	public static void StartTrade(EquipmentData eqip_data)
-	{
-		// A null item is ignored: no dialog is shown and FinishTrade is never called.
+	// on_finished, when given, receives the result of this trade at most once: false right away if
+	// the player cannot pay, otherwise the value FinishTrade reports when the dialogs close.
+	public static void StartTrade(EquipmentData eqip_data, Action<bool> on_finished = null)
+	{
+		// A null item is ignored: no dialog is shown, FinishTrade is never called and on_finished
+		// is not invoked.
 		if (eqip_data != null) {
+			// Only one trade is tracked at a time; a callback left by an earlier trade that never
+			// reached FinishTrade is replaced here and will not run.
+			_trade_item = eqip_data;
+			_on_trade_finished = on_finished;
 			int cost_value = eqip_data.currentCost;
 			// An owned item that is not upgrading is charged its next upgrade cost. While it is
 			// upgrading, currentCost stays the price, and the speed-up branch relies on that.
@@ -42,11 +53,14 @@
 			if(cost_type == 1 && PlayerData.preferences.crystallsCount < cost_value)
 			{  // Кристаллы
 				ShowDialog_NotEnoughCrystals(eqip_data);
+				// These dialogs never reach FinishTrade, so the caller learns of the refusal now.
+				NotifyTradeFinished(false, eqip_data);
 			}
 			else
 			if(cost_type == 0 && PlayerData.preferences.goldCount < cost_value)
 			{  // Золото
 				ShowDialog_NotEnoughGold(eqip_data);
+				NotifyTradeFinished(false, eqip_data);
 			}
 			else
 			if(eqip_data.isUpgradingNow)
@@ -70,11 +84,25 @@
 	
 
 	/// <summary>
-	/// Only writes a log line; the success flag and the item are not passed anywhere else.
+	/// Writes a log line and passes the result to the callback given to StartTrade, if that
+	/// trade was for this item.
 	/// </summary>
 	public static void FinishTrade(bool success, EquipmentData equip_data = null)
 	{
 		Debug.Log ("Operation with \"" + equip_data.GetLocalizedName() + "\" id: " + equip_data.itemId + " / " + equip_data.modelPart + "    result: " + success );
+		NotifyTradeFinished(success, equip_data);
+	}
+	
+	
+	// Hands the result to the pending callback when it belongs to this item, and forgets it in
+	// every case, so it runs at most once and a stale one never fires for another item.
+	static void NotifyTradeFinished(bool success, EquipmentData equip_data)
+	{
+		Action<bool> on_finished = _on_trade_finished;
+		EquipmentData trade_item = _trade_item;
+		_on_trade_finished = null;
+		_trade_item = null;
+		if(on_finished != null && trade_item == equip_data) on_finished(success);
 	}
 
 
